In the ball valve layout for bases 2264, 2265, 2269 and 2470, the rule for which bases have a right nipple is repeated for every part that depends on it. So are the positions of the valve ends. The insulation at the two ports is written twice, and each copy picks its diameter differently. A change to the layout can easily leave a nozzle, nipple or insulation out of step. Settle the layout and port positions once, and have both ports follow one insulation rule, including the diameter choice. Shapes, positions, output names and their order must otherwise stay as they are.

The method draws one valve in two layouts. Bases 2269 and 2264 have a nipple on the right, and every other basis that reaches this code ends at the body face on that side. That single fact decides four things: whether the right nipple exists, where port 2 sits, where its insulation starts, and how long the valve is. Today it is not held anywhere as a fact. The condition comparing pdBasis with 2269 and 2264 is written out six times, and each copy draws its own conclusion.

Those six places are the physical right nipple, the port 2 location, the right nipple insulation, the length limit for port 1 insulation, the starting point for port 2 insulation, and the length limit for port 2 insulation. Someone who adds a basis with two nipples has to find all of them. Missing the port 2 location puts the nozzle at the body face while the nipple carries on past it. Missing one of the limits shows up only with an unusually thick flange, which makes it much harder to notice.

The port 1 end has the same weakness in a milder form. Its X position is built separately for the left nipple, for the first nozzle, for the left nipple insulation and for the port 1 insulation. The expressions are spelled differently, once with a division by two and once as a negated sum, although they all mean the same point. A reader has to work that out each time before trusting that the pieces meet.

The port insulation is the largest repetition. Both blocks do the same job: start at the port face, run inward by flange thickness plus insulation thickness, fall back to the center if that run is longer than the valve, and size the cylinder from the larger of pipe and flange. The second block is a mirror of the first, yet it is arranged differently and picks its diameter with Math.Max, where the first uses UtilityFunctions.CompareDoubleGreaterThan.

I want the layout decided right where pdBasis is read, as one flag called hasRightNipple. Next come three values worked out from it: port1FaceX, port2FaceX and valveLength. They belong just before the physical aspect starts, after the port data has been read. parValveFacetoFace has to be final by then, as the header comment already requires for the shapes, so I reword that comment to name the port faces as the first thing that depends on it.

With those values in place, the nipples, nozzles and nipple insulation simply use the port faces. The port 2 nozzle no longer needs a separate location variable filled in by two branches. The right nipple is still drawn under a condition in both aspects, because whether it exists is a real layout choice, but the condition is now the flag.

For the port insulation I add one private method that takes the face position, the inward direction, the valve length, the two diameters and the flange thickness, and returns the cylinder. I leave the check for a zero flange thickness, and the assignment to InsPort1 or InsPort2, in the main method. That way it stays obvious there which outputs are optional and in what order they appear.

I pass the inward direction explicitly as 1 or -1 and do not work it out from the sign of the face position. A sign test would save an argument, but it gives no sensible answer for a face at zero. The two calls know which side they are on, so there is nothing to guess.

Take basis 2470 with face-to-face 0.3, nipple length 0.1, flange thickness 0.05 and insulation thickness 0.05. The present lines put port 2 at 0.15 and run its insulation from 0.15 to 0.05. The new values are port2FaceX 0.15 and valveLength 0.4. The run of 0.1 is below that limit, so the cylinder again goes from 0.15 to 0.05. For basis 2269 the same inputs give a face at 0.25, a length of 0.5 and an inner end at 0.15, which also matches today.

The fallback to the center needs the same care. With a flange thickness of 0.4 and the other inputs unchanged, the run is 0.45. For 2470 that exceeds 0.4, so both ports' insulation stops at the center, now as before. For 2269 it is below 0.5, so port 1 insulation runs from -0.25 to 0.2, past the center. That jump between the two outcomes looks odd, but it is how the limit works today, and changing drawn geometry there is a separate decision. I carry the comparison over exactly.

I also want the arithmetic to give the same numbers, not merely close ones. The inner end adds the flange thickness first and the insulation thickness second, in the order used now, so rounding does not shift. The valve length is likewise assigned from face-to-face plus one nipple, or face-to-face plus twice the nipple, and not by subtracting one face position from the other, which could differ in the last digit close to the limit.

The diameter is the one place where the two ports really disagree, so a shared rule has to choose. I take the larger value with Math.Max, as port 2 does, because it states the intent directly and always covers the bigger part. CompareDoubleGreaterThan probably works with a small tolerance. If so, port 1 can differ from today only when its flange is wider than the pipe by less than that tolerance. For a flange of 0.2, a pipe of 0.1 and a thickness of 0.05, both rules give 0.3.

BallValve is a partial class, so a short helper name could clash with a member in another part of it. I give the new method the same basis suffix the main method carries, which also says which layouts it serves. The signature of RunPDB2269_2470_2264_2265 stays as it is, so the existing call with oValvePart and m_oPart still compiles and works.

A test should draw both layouts with the same dimensions and check that PNoz2 sits at the end of the right nipple for 2269 and at the body face for 2470, with InsPort2 starting at that same point. A second case should use a run between the two valve lengths, such as 0.45 against 0.4 and 0.5, to pin the limit for each layout. A third should give port 1 a flange wider than its pipe and confirm that InsPort1 uses the flange, and a zero flange thickness should still leave that port's insulation out.

@@ -5,7 +5,8 @@
  * It then fills m_Physical with the left nipple, body box, two stem cones with thin discs, both
  * nozzles and the operator. It fills m_Insulation with the same shapes grown by the insulation
  * thickness, plus optional port insulation. The par fields of the partial class are the shared
- * inputs, and parValveFacetoFace must be final before any shape is placed.
+ * inputs, and parValveFacetoFace must be final before the port faces are worked out from it, which
+ * happens once, ahead of any shape.
  */
 using System;
 using Valnovex.SP3D.Common.Middle;
@@ -38,6 +39,8 @@
                 // The basis chooses the layout: 2269 and 2264 get a nipple on both sides, while
                 // 2265 and 2470 get only the left nipple, so port 2 sits on the body face.
                 int pdBasis = pipeComponent.PartDataBasis;
+                // Every later choice between the two layouts reads this flag, not the basis itself.
+                bool hasRightNipple = pdBasis == 2269 || pdBasis == 2264;
                 /// PART INPUTS ///
                 double[] portPipeDiam = new double[2] { 0, 0 };
                 double[] portFlangeThick = new double[2] { 0, 0 };
@@ -74,10 +77,23 @@
                 // body and stem shapes size themselves from port 1's pipe diameter alone.
                 UtilityFunctions.GetPipingPortData(2, pipeComponent, ref portPipeDiam[1], ref portFlangeThick[1], ref portFlangeDiam[1], ref portCptOffset[1], ref portDepth[1], true);
 
+                // The port faces are the outer ends of the valve on the X axis. The nipples, nozzles
+                // and port insulation are all placed from them. Port 1 always sits at the left nipple
+                // end, so only port 2 and the valve length depend on the layout. With face-to-face
+                // 0.3 and nipple 0.1, port 2 is at 0.25 with a right nipple and at 0.15 without.
+                double port1FaceX = -0.5 * parValveFacetoFace - parNippleLength;
+                double port2FaceX = 0.5 * parValveFacetoFace;
+                double valveLength = parValveFacetoFace + parNippleLength;
+                if (hasRightNipple)
+                {
+                    port2FaceX = 0.5 * parValveFacetoFace + parNippleLength;
+                    valveLength = parValveFacetoFace + 2 * parNippleLength;
+                }
+
                 //Create Physical Aspect
 
                 //Create Cone Shape to represent left nipple.
-                Position axisBasePoint = new Position(-0.5 * parValveFacetoFace - parNippleLength, 0.0, 0.0);
+                Position axisBasePoint = new Position(port1FaceX, 0.0, 0.0);
                 // The left nipple runs from the port 1 face at -F/2 - N to the body face at -F/2,
                 // at port 1 pipe diameter, and it is drawn for every basis.
                 Position axisTipPoint = new Position(-0.5 * parValveFacetoFace, 0, 0);
@@ -98,10 +114,10 @@
 
                 // The right nipple mirrors the left one at port 2 pipe diameter and exists only
                 // for 2269 and 2264.
-                if (pdBasis == 2269 || pdBasis == 2264)
+                if (hasRightNipple)
                 {
                     axisBasePoint.Set(0.5 * parValveFacetoFace, 0, 0);
-                    axisTipPoint.Set(0.5 * parValveFacetoFace + parNippleLength, 0, 0);
+                    axisTipPoint.Set(port2FaceX, 0, 0);
 
                     Projection3d rightCone = Graphics3D.CreateCylinder(axisBasePoint, axisTipPoint, portPipeDiam[1], true);
 
@@ -141,22 +157,12 @@
                 //Create Ports
                 PipeNozzle nozzle;
                 // Port 1 is placed at the left nipple end, facing -X, for every basis.
-                nozzle = PortHelper.CreatePipeNozzle(pipeComponent, connection, false, 1, new Position(-parValveFacetoFace / 2 - parNippleLength, 0.0, 0.0), new Vector(-1.0, 0.0, 0.0), true, true);
+                nozzle = PortHelper.CreatePipeNozzle(pipeComponent, connection, false, 1, new Position(port1FaceX, 0.0, 0.0), new Vector(-1.0, 0.0, 0.0), true, true);
                 m_Physical.Outputs["PNoz1"] = nozzle;
 
-                Position portLocation = new Position();
                 // Port 2 faces +X at the right nipple end for 2269 and 2264, and at the body face
                 // otherwise. This matches where the right-side geometry stops.
-                if (pdBasis == 2269 || pdBasis == 2264)
-                {
-                    portLocation.Set(parValveFacetoFace / 2 + parNippleLength, 0, 0);
-                }
-                else
-                {
-                    portLocation.Set(parValveFacetoFace / 2, 0, 0);
-                }
-
-                nozzle = PortHelper.CreatePipeNozzle(pipeComponent, connection, false, 2, portLocation, new Vector(1.0, 0.0, 0.0), true, true);
+                nozzle = PortHelper.CreatePipeNozzle(pipeComponent, connection, false, 2, new Position(port2FaceX, 0.0, 0.0), new Vector(1.0, 0.0, 0.0), true, true);
                 m_Physical.Outputs["PNoz2"] = nozzle;
 
                 // The operator sits at the valve center, with its second direction along +Y, the
@@ -171,7 +177,7 @@
                 m_Physical.Outputs["ValveOperator"] = operatorOcc;
 
                 //Create Insulation
-                axisBasePoint.Set(-0.5 * parValveFacetoFace - parNippleLength, 0.0, 0.0);
+                axisBasePoint.Set(port1FaceX, 0.0, 0.0);
                 // Insulation repeats each physical shape grown by the insulation thickness t.
                 // Cylinders add 2t to the diameter, and the box adds t on every side, including
                 // both X ends.
@@ -194,10 +200,10 @@
 
                 // The right nipple insulation follows the same basis rule as the physical right
                 // nipple.
-                if (pdBasis == 2269 || pdBasis == 2264)
+                if (hasRightNipple)
                 {
                     axisBasePoint.Set(0.5 * parValveFacetoFace, 0, 0);
-                    axisTipPoint.Set(0.5 * parValveFacetoFace + parNippleLength, 0, 0);
+                    axisTipPoint.Set(port2FaceX, 0, 0);
 
                     Projection3d rightCone = Graphics3D.CreateCylinder(axisBasePoint, axisTipPoint, portPipeDiam[1] + 2 * parInsulationThickness, true);
 
@@ -238,41 +244,7 @@
                 // zero value leaves InsPort1 out.
                 if (!UtilityFunctions.CompareDoubleEqualTo(portFlangeThick[0], 0))
                 {
-                    //Before Port Insulation Portion
-                    axisBasePoint.Set(-(0.5 * parValveFacetoFace + parNippleLength), 0, 0);
-                    // The insulation starts at the port 1 face and runs inward by the flange
-                    // thickness plus the insulation thickness.
-                    axisTipPoint.Set(-(0.5 * parValveFacetoFace + parNippleLength) + portFlangeThick[0] + parInsulationThickness, 0, 0);
-
-                    // If the inward run is longer than the whole valve, the tip is moved to the
-                    // valve center. For 2269 and 2264 that length is face-to-face plus both
-                    // nipples. With face-to-face 0.3, nipple 0.1, flange 0.05 and t 0.05, the run
-                    // is 0.1 against 0.5, so the tip stays at x = -0.15.
-                    if (pdBasis == 2269 || pdBasis == 2264)
-                    {
-                        if (UtilityFunctions.CompareDoubleGreaterThan(portFlangeThick[0] + parInsulationThickness, parValveFacetoFace + 2 * parNippleLength))
-                        {
-                            axisTipPoint.Set(0, 0, 0);
-                        }
-                    }
-                    else
-                    {
-                        // For 2265 and 2470 only one nipple adds to the valve length, so the limit
-                        // is face-to-face plus one nipple.
-                        if (UtilityFunctions.CompareDoubleGreaterThan(portFlangeThick[0] + parInsulationThickness, parValveFacetoFace + parNippleLength))
-                        {
-                            axisTipPoint.Set(0, 0, 0);
-                        }
-                    }
-                    double insulationDiameter = portPipeDiam[0] + 2 * parInsulationThickness;
-                    // The larger of the pipe outside diameter and the flange diameter is used, so
-                    // the insulation covers whichever is bigger.
-                    if (UtilityFunctions.CompareDoubleGreaterThan(portFlangeDiam[0], portPipeDiam[0]))
-                    {
-                        insulationDiameter = portFlangeDiam[0] + 2 * parInsulationThickness;
-                    }
-
-                    Projection3d portInsulationCylinder = Graphics3D.CreateCylinder(axisBasePoint, axisTipPoint, insulationDiameter, true);
+                    Projection3d portInsulationCylinder = CreatePortInsulationPDB2269_2470_2264_2265(port1FaceX, 1.0, valveLength, portPipeDiam[0], portFlangeDiam[0], portFlangeThick[0]);
 
                     m_Insulation.Outputs["InsPort1"] = portInsulationCylinder;
                 }
@@ -280,46 +252,46 @@
                 // face is at the nipple end for 2269 and 2264 and at the body face otherwise.
                 if (!UtilityFunctions.CompareDoubleEqualTo(portFlangeThick[1], 0))
                 {
-                    if (pdBasis == 2269 || pdBasis == 2264)
-                    {
-                        //Before Port Insulation Portion
-                        axisBasePoint.Set(0.5 * parValveFacetoFace + parNippleLength, 0, 0);
-                        axisTipPoint.Set(0.5 * parValveFacetoFace + parNippleLength - portFlangeThick[1] - parInsulationThickness, 0, 0);
-                    }
-                    else
-                    {
-                        //Before Port Insulation Portion
-                        axisBasePoint.Set(0.5 * parValveFacetoFace, 0, 0);
-                        axisTipPoint.Set(0.5 * parValveFacetoFace - portFlangeThick[1] - parInsulationThickness, 0, 0);
-                    }
-
-                    // The same length limits as port 1 apply, and exceeding them moves the tip to
-                    // the valve center.
-                    if (pdBasis == 2269 || pdBasis == 2264)
-                    {
-                        if (UtilityFunctions.CompareDoubleGreaterThan(portFlangeThick[1] + parInsulationThickness, parValveFacetoFace + 2 * parNippleLength))
-                        {
-                            axisTipPoint.Set(0, 0, 0);
-                        }
-                    }
-                    else
-                    {
-                        if (UtilityFunctions.CompareDoubleGreaterThan(portFlangeThick[1] + parInsulationThickness, parValveFacetoFace + parNippleLength))
-                        {
-                            axisTipPoint.Set(0, 0, 0);
-                        }
-                    }
-
-                    // Here Math.Max picks the diameter in one step, unlike the comparison used for
-                    // port 1. A flange of 0.2, a pipe of 0.1 and t of 0.05 give 0.3.
-                    double insulationDiameter = System.Math.Max(portFlangeDiam[1], portPipeDiam[1]) + 2 * parInsulationThickness;
-
-                    Projection3d portInsulationCylinder = Graphics3D.CreateCylinder(axisBasePoint, axisTipPoint, insulationDiameter, true);
+                    Projection3d portInsulationCylinder = CreatePortInsulationPDB2269_2470_2264_2265(port2FaceX, -1.0, valveLength, portPipeDiam[1], portFlangeDiam[1], portFlangeThick[1]);
 
                     m_Insulation.Outputs["InsPort2"] = portInsulationCylinder;
                 }
             }
             catch (Exception) { throw; }
+        }
+
+        ///-------------------------------------------------------------------------------------
+        /// <summary>
+        /// Creates the insulation cylinder of one port. It starts at the port face and runs toward
+        /// the valve center by the flange thickness plus the insulation thickness.
+        /// </summary>
+        /// <param name="portFaceX">X position of the port face.</param>
+        /// <param name="inwardDirection">1 when the valve lies toward +X from the port face, -1 when it lies toward -X.</param>
+        /// <param name="valveLength">Distance between the two port faces.</param>
+        /// <param name="pipeDiameter">Pipe outside diameter at the port.</param>
+        /// <param name="flangeDiameter">Flange diameter at the port.</param>
+        /// <param name="flangeThickness">Flange thickness at the port.</param>
+        /// <returns>The insulation cylinder.</returns>
+        ////---------------------------------------------------------------------------------------
+        private Projection3d CreatePortInsulationPDB2269_2470_2264_2265(double portFaceX, double inwardDirection, double valveLength, double pipeDiameter, double flangeDiameter, double flangeThickness)
+        {
+            Position facePoint = new Position(portFaceX, 0, 0);
+            Position innerPoint = new Position(portFaceX + inwardDirection * flangeThickness + inwardDirection * parInsulationThickness, 0, 0);
+
+            // If the inward run is longer than the whole valve, the inner end is moved to the valve
+            // center. With a port 1 face at -0.25, a valve length of 0.5, flange 0.05 and insulation
+            // 0.05, the run is 0.1 against 0.5, so the inner end stays at x = -0.15.
+            if (UtilityFunctions.CompareDoubleGreaterThan(flangeThickness + parInsulationThickness, valveLength))
+            {
+                innerPoint.Set(0, 0, 0);
+            }
+
+            // The larger of the pipe outside diameter and the flange diameter is used, so the
+            // insulation covers whichever is bigger. A flange of 0.2, a pipe of 0.1 and an
+            // insulation thickness of 0.05 give 0.3.
+            double insulationDiameter = System.Math.Max(flangeDiameter, pipeDiameter) + 2 * parInsulationThickness;
+
+            return Graphics3D.CreateCylinder(facePoint, innerPoint, insulationDiameter, true);
         }
     }
     #endregion
